The CheckWebLog data class repeats the same connection housekeeping in every public method. Each one builds a connection, checks whether it is closed before opening it, and closes and disposes the connection and command by hand, even though using declarations already do that. Each one also spells out true/false results with if/else blocks. In AddLog, the parameter names don't match the values they carry, and only a comment explains why that still works. This noise hides what each query does. I'd like the class simplified without changing any result it returns.

Every public method here (AddLog, IsWebErrSendEmail, GetLog and EmailSendState) starts the same way. It declares `using OleDbConnection sqlConn = new OleDbConnection(Conn.Connstr);` and then tests `sqlConn.State == ConnectionState.Closed` before calling Open. A connection that was just constructed is always closed, and the comment in AddLog admits this, so that test only ever leads to Open. The same five lines appear four times.

Each method also ends its work with a block guarded by `sqlConn.State == ConnectionState.Open`. That block calls Close and Dispose on the connection and Dispose on the command, adapter or DataSet. All of those objects, except the DataSet, are already declared with `using`, so they are disposed again when the try block ends. The comment in AddLog says as much: the second dispose has no further effect. The manual blocks add nothing. They also give a false picture of cleanup, because early exits skip them. `if(retmax==null)return false;` in IsWebErrSendEmail is one such exit, and so is any exception, and in both cases the using declarations do the work anyway.

I want one small private helper that creates the connection from Conn.Connstr and opens it. Every method can then declare `using OleDbConnection sqlConn = OpenConnection();`. The helper has one subtlety. In the current code, if Open throws, the using declaration has already taken the connection, so it is disposed before the exception reaches the method's catch. To keep that, the helper disposes the connection itself when Open fails and then rethrows with a bare `throw;`. The exception still reaches each method's catch-all, which still returns false or null. A bad connection string or a missing database therefore looks exactly as it does today.

I thought about a more ambitious shape: a single helper that takes the SQL text and a callback for binding parameters and running the command. The four methods differ too much for that to read well. AddLog and EmailSendState run ExecuteNonQuery. IsWebErrSendEmail runs two ExecuteScalar calls on the same connection. GetLog fills a DataSet through an adapter. A delegate-based runner would move the duplication into lambdas without making anything clearer. Opening is the only truly identical step, so that is all the helper covers.

With the helper in place, I can drop the manual close blocks outright. I also need to mend the comments tied to them. The note in AddLog about using declarations disposing "again" becomes meaningless once nothing disposes first, so it goes. The note in GetLog that disposing the DataSet does not clear its tables also goes, because the DataSet is no longer disposed at all. The returned `dss.Tables[0]` is the same filled table either way. DataSet.Dispose never emptied it, and the callers that iterate `GetLog("L_ID", 0).Rows` get the same rows.

The boolean tails can collapse as well. AddLog and EmailSendState both end in `if (ret > 0) return true; else return false;`, which is just `return ret > 0;`. The neighbouring comments stay true. ExecuteNonQuery still returns the affected row count, a single-row insert still gives true only at 1, and an update that matches nothing still gives false. IsWebErrSendEmail ends with `if (ret != null) return false; else return true;`, which is `return ret == null;`. I keep its comment that a returned L_ID means an error is already logged inside the window, since that still explains why a found row means false.

The parameter setup in AddLog is the most confusing part of the file. The insert lists L_Email, L_WebName, L_WebURL, L_State, L_Type and L_DistinguishStr in that order. The parameters, though, are added under the names @L_WebName, @L_WebURL, @L_State, @L_Email, @L_Type and @L_DistinguishStr, and the values are then assigned by index. OleDb binds by position, so lemail really does land in the L_Email column. But anyone reading `Parameters.Add("@L_WebName", ...)` followed by `Parameters[0].Value = lemail` would think the email goes into the web name. I want to add the parameters in placeholder order, under their real names, and assign each value at the point it is added, using `Parameters.Add(name, type).Value = value`. The OleDbType at each position must not change. Positions 0 to 3 and 5 were VarChar, and position 4 was BigInt. In the new order, L_Email, L_WebName, L_WebURL and L_State are VarChar, L_Type is BigInt and L_DistinguishStr is VarChar, so every position keeps its type. The comment about positional binding stays, reworded to describe the new order rather than index numbers.

I considered switching AddLog to AddWithValue to match EmailSendState, but decided against it. AddWithValue infers the OleDb type from the CLR value. It would bind the int as Integer rather than BigInt and the strings as wide character types. Against the provider behind Conn.Connstr, that could change how values are converted, and a refactor should not risk that. Null handling also stays as it is. AddLog does not coalesce nulls today, so a null argument still becomes a null parameter value. That makes the command fail and the method return false, as before.

IsWebErrSendEmail gets the same treatment for its two parameters: @L_WebURL, then @L_ID, each with its value attached. The types remain VarChar and Integer. The `retmax==null` early return stays. When the table is empty, ExecuteScalar on `max(L_ID)` gives DBNull rather than null, so that path continues into the second query with DBNull bound to @L_ID. I leave that behaviour alone.

Two examples check that nothing observable moves. First, take `AddLog("mail@localhost", "site", url, "down", 1, mark)`. Today position 0 (named @L_WebName) carries "mail@localhost", position 1 carries "site", position 2 carries url, position 3 carries "down", position 4 carries 1 as BigInt and position 5 carries mark. ExecuteNonQuery returns 1, the manual block closes the connection, and `ret > 0` yields true. Afterwards, position 0 is named @L_Email and carries "mail@localhost", and the rest follow in the same order with the same types. The insert returns 1 and the method returns true, with the connection closed by the using declaration as the method exits.

Second, take `IsWebErrSendEmail(url, 5)` when a row for url with L_Type 1 was logged a minute ago and is not the highest L_ID. Today the query text contains `dateadd('n',-6,now())`, ExecuteScalar returns that row's L_ID, and the `ret != null` branch returns false. Afterwards the text is built the same way, the same L_ID comes back, and `return ret == null;` gives false. With no such row, ret is null and both versions return true.

EmailSendState keeps its three AddWithValue calls and the `?? string.Empty` coalescing, because that already reads cleanly and binds in placeholder order. Only its opening and its tail change. GetLog keeps its SQL text, the pasted orderby, the GetShowtypeSql mapping and the null-returning catch. So `GetLog("L_ID", 0)` still selects `L_Type in (0,1,2)` ordered by L_ID descending.

For tests, the existing cases should keep passing unchanged. An insert should return true. An update with a fresh distinguishing string should return false. IsWebErrSendEmail should flip from true to false once a second error row exists. The case worth adding pins the column mapping of AddLog. It would insert a row with distinct email, name, URL and state values, read it back through GetLog, and check that each value sits in its own column. That guards the positional order now that the names and indexes no longer hide it.

@@ -30,50 +30,22 @@
             try
             {
 
-                using OleDbConnection sqlConn = new OleDbConnection(Conn.Connstr);
-                // A newly constructed connection is always closed, so this check always leads to
-                // Open.
-                if (sqlConn.State == ConnectionState.Closed)
-                {
-                    sqlConn.Open();
-                }
+                using OleDbConnection sqlConn = OpenConnection();
                 string sql = "insert into CheckWebLog(L_Email,L_WebName,L_WebURL,L_State,L_Type,L_DistinguishStr) values(@L_Email,@L_WebName,@L_WebURL,@L_State,@L_Type,@L_DistinguishStr)";
                 using OleDbCommand sqlCmd = new OleDbCommand(sql, sqlConn);
-                // OleDb binds parameters by position, not by name, so the values set by index
-                // below fill the placeholders in the order they appear in the insert: index 0 is
-                // L_Email, 1 is L_WebName, and so on. Keep the index order in step with the column
-                // list.
-                sqlCmd.Parameters.Add("@L_WebName", OleDbType.VarChar);
-                sqlCmd.Parameters.Add("@L_WebURL", OleDbType.VarChar);
-                sqlCmd.Parameters.Add("@L_State", OleDbType.VarChar);
-                sqlCmd.Parameters.Add("@L_Email", OleDbType.VarChar);
-                sqlCmd.Parameters.Add("@L_Type", OleDbType.BigInt);
-                sqlCmd.Parameters.Add("@L_DistinguishStr", OleDbType.VarChar);
-                sqlCmd.Parameters[0].Value = lemail;
-                sqlCmd.Parameters[1].Value = webname;
-                sqlCmd.Parameters[2].Value = weburl;
-                sqlCmd.Parameters[3].Value = state;
-                sqlCmd.Parameters[4].Value = types;
-                sqlCmd.Parameters[5].Value = L_DistinguishStr;
+                // OleDb binds parameters by position, not by name, so the parameters are added in
+                // the order their placeholders appear in the insert: L_Email first, then
+                // L_WebName, and so on. Keep this order in step with the column list.
+                sqlCmd.Parameters.Add("@L_Email", OleDbType.VarChar).Value = lemail;
+                sqlCmd.Parameters.Add("@L_WebName", OleDbType.VarChar).Value = webname;
+                sqlCmd.Parameters.Add("@L_WebURL", OleDbType.VarChar).Value = weburl;
+                sqlCmd.Parameters.Add("@L_State", OleDbType.VarChar).Value = state;
+                sqlCmd.Parameters.Add("@L_Type", OleDbType.BigInt).Value = types;
+                sqlCmd.Parameters.Add("@L_DistinguishStr", OleDbType.VarChar).Value = L_DistinguishStr;
                 int ret = sqlCmd.ExecuteNonQuery();
-                // The using declarations dispose the command and connection again when the block
-                // ends, and a second dispose has no further effect.
-                if (sqlConn.State == ConnectionState.Open)
-                {
-                    sqlConn.Close();
-                    sqlConn.Dispose();
-                    sqlCmd.Dispose();
-                }
                 // ExecuteNonQuery returns the number of inserted rows, so this single-row insert
                 // gives true only when ret is 1.
-                if (ret > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ret > 0;
             }
             catch
             {
@@ -89,11 +61,7 @@
         {
             try
             {
-                using OleDbConnection sqlConn = new OleDbConnection(Conn.Connstr);
-                if (sqlConn.State == ConnectionState.Closed)
-                {
-                    sqlConn.Open();
-                }
+                using OleDbConnection sqlConn = OpenConnection();
                 // This is the highest L_ID across every URL, not just L_WebURL; the query below
                 // leaves that row out of its search.
                 string sqlmax = string.Format("select max(L_ID) from CheckWebLog");
@@ -109,31 +77,13 @@
                 string sql = "select top 1 L_ID "
                     +" from CheckWebLog where L_WebURL=@L_WebURL and L_Type>0 and L_DateTime>dateadd('n',-"+ (scanint+1) +",now()) and L_ID<>@L_ID";
                 using OleDbCommand sqlCmd = new OleDbCommand(sql, sqlConn);
-                sqlCmd.Parameters.Add("@L_WebURL", OleDbType.VarChar);
-                sqlCmd.Parameters.Add("@L_ID", OleDbType.Integer);
-                sqlCmd.Parameters[0].Value = L_WebURL;
-                sqlCmd.Parameters[1].Value = retmax;
+                sqlCmd.Parameters.Add("@L_WebURL", OleDbType.VarChar).Value = L_WebURL;
+                sqlCmd.Parameters.Add("@L_ID", OleDbType.Integer).Value = retmax;
 
                 object ret = sqlCmd.ExecuteScalar();
-                if (sqlConn.State == ConnectionState.Open)
-                {
-                    sqlCmdMax.Dispose();
-                    sqlConn.Close();
-                    sqlConn.Dispose();
-                    sqlCmd.Dispose();
-                }
                 // A returned L_ID means an error for this URL is already logged inside the window,
                 // so the answer is false.
-                if (ret != null)
-                {
-
-                    return false;
-                }
-                else
-                {
-
-                    return true;
-                }
+                return ret == null;
             }
             catch
             {
@@ -150,11 +100,7 @@
         {
             try
             {
-                using OleDbConnection sqlConn = new OleDbConnection(Conn.Connstr);
-                if (sqlConn.State == ConnectionState.Closed)
-                {
-                    sqlConn.Open();
-                }
+                using OleDbConnection sqlConn = OpenConnection();
                 // orderby is pasted into the SQL as the sort expression, and the sort is always
                 // descending. Example: showtype 1 turns into "where L_Type in (1,2)".
                 string sql = string.Format("select L_ID,L_Type,L_DateTime,L_Email,L_WebName,L_WebURL,L_State,L_Sendif"
@@ -165,15 +111,6 @@
                     //命令填充到dateset中
                     sqlAdapter.Fill(dss);
 
-                if (sqlConn.State == ConnectionState.Open)
-                {
-                    sqlConn.Close();
-                    sqlConn.Dispose();
-                    // Disposing the DataSet does not clear its tables, so the table returned below
-                    // still holds the filled rows.
-                    dss.Dispose();
-                    sqlAdapter.Dispose();
-                }
                 return dss.Tables[0];
             }
             catch
@@ -194,11 +131,7 @@
         {
              try
              {
-                 using OleDbConnection sqlConn = new OleDbConnection(Conn.Connstr);
-                 if (sqlConn.State == ConnectionState.Closed)
-                 {
-                     sqlConn.Open();
-                 }
+                 using OleDbConnection sqlConn = OpenConnection();
                  // Every row that matches both the URL and the distinguishing string gets the new
                  // L_Sendif value. The three AddWithValue calls also bind by position, so their
                  // order must follow the placeholders.
@@ -212,24 +145,31 @@
               
                  int ret = sqlCmd.ExecuteNonQuery();
 
-                 if (sqlConn.State == ConnectionState.Open)
-                 {
-                     sqlConn.Close();
-                     sqlConn.Dispose();
-                     sqlCmd.Dispose();
-                 }
                  // True when at least one row was updated; when no row matches, the result is
                  // false, the same as a failure.
-                 if (ret > 0)
-                 {
-                     return true;
-                 }
-                 else
-                 {
-                     return false;
-                 }
+                 return ret > 0;
              }
              catch { return false; }
+        }
+        /// <summary>
+        /// 打开一个新的数据库连接
+        /// </summary>
+        /// <returns>已打开的连接，由调用方负责释放</returns>
+        private static OleDbConnection OpenConnection()
+        {
+            OleDbConnection sqlConn = new OleDbConnection(Conn.Connstr);
+            try
+            {
+                sqlConn.Open();
+            }
+            catch
+            {
+                // The caller never receives the connection when Open fails, so release it here
+                // before the exception reaches the caller's catch.
+                sqlConn.Dispose();
+                throw;
+            }
+            return sqlConn;
         }
         /// <summary>
         /// 获取日志类型
